When an editor saves an article with an alias that another article already uses, the page only says the alias is a duplicate. It should also identify the article holding that alias and offer a way to open it, so the editor need not search for the clash.

When the alias is not empty, the save handler counts the other rows in Lorvobex_Info with the same VisitFile. If the count is above zero, it sets Label1 to "别名重复，请重新输入别名" and returns. The count proves a clash exists but discards the useful part, which is the row that causes it. The editor can only guess another alias or search for the owner by hand.

I want the lookup to fetch the owner instead of a number. A private method, AliasOwnerLink, selects the InfoID and Title of the first matching row and returns a link, or an empty string when the alias is free. That one result both decides whether to stop and supplies the text. Keeping the count and adding a second query on failure would also work, but it would state the same condition twice. The existing sentence stays at the front of the message and the link follows it. The link opens in a new window so that unsaved input on the form is not lost.

Several rows may already share an alias, so I order by InfoID and name the lowest, which keeps the message stable. The current article stays excluded, so saving it with its own alias still passes. Label1 renders its text as markup, so the title needs encoding. OutputText probably reverses the conversion done when a title is stored, so I apply it first and then HtmlEncode. The link shows the InfoID as well, so it stays clickable even if a title is blank.

Suppose article 12 is saved with alias "about", and article 7, titled "关于我们", already has it. Today the label reads only "别名重复，请重新输入别名". With the change it reads "别名重复，请重新输入别名，已使用该别名的信息：", followed by a link "7 关于我们" that leads to InfoModify.aspx?InfoID=7. If no other row uses "about", the count is 0 today and the method returns an empty string afterwards, so the save continues either way. A test should pin down both cases, the article's own alias, and two owners where the lower InfoID is named.

@@ -187,10 +187,11 @@
             sKeywords = LorvobexFunction.stringCutDb(LorvobexFunction.HTMLRemove(sKeywords), 100);
             sDescription = LorvobexFunction.stringCutDb(LorvobexFunction.HTMLRemove(sDescription), 200);
             if (string.Compare(sVisitFile, "") != 0) {
-                // The InfoID <> condition excludes this article, so keeping its own alias does not
-                // count as a duplicate.
-                if ((int)LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Info] where [InfoID]<>" + iInfoID.ToString() + " and [VisitFile]=\'" + sVisitFile + "\'") > 0) {
-                    this.Label1.Text = "别名重复，请重新输入别名";
+                // This article itself is excluded, so keeping its own alias does not count as a
+                // duplicate.
+                string sOwnerLink = AliasOwnerLink(iInfoID, sVisitFile);
+                if (string.Compare(sOwnerLink, "") != 0) {
+                    this.Label1.Text = "别名重复，请重新输入别名，已使用该别名的信息：" + sOwnerLink;
                     return;
                 }
             }
@@ -218,6 +219,22 @@
         }
         
         /// <summary>
+        /// Returns a link to the article, other than iInfoID, that already uses the alias, or an
+        /// empty string when there is none. Of several such articles the lowest InfoID is named.
+        /// </summary>
+        private string AliasOwnerLink(int iInfoID, string sVisitFile) {
+            string sLink = "";
+            System.Data.SqlClient.SqlDataReader dr = LorvobexSqlHelper.ExecuteReader("select top 1 [InfoID],[Title] from [Lorvobex_Info] where [InfoID]<>" + iInfoID.ToString() + " and [VisitFile]=\'" + sVisitFile + "\' order by [InfoID]");
+            if (dr.Read()) {
+                string sOwnerID = dr["InfoID"].ToString();
+                sLink = "<a href=\"InfoModify.aspx?InfoID=" + sOwnerID + "\" target=\"_blank\">" + sOwnerID + " " + Server.HtmlEncode(LorvobexFunction.OutputText(dr["Title"].ToString())) + "</a>";
+            }
+            dr.Close();
+            dr.Dispose();
+            return sLink;
+        }
+        
+        /// <summary>
         /// Converts a #RRGGBB string to a Color by parsing the two hex digits at offsets 1, 3 and
         /// 5, so #FF8000 gives (255,128,0). The first character is skipped whatever it is.
         /// </summary>
